The material reference documents list reloads on every reference change, even when it sits on a hidden tab where nobody sees the result. Browsing through references therefore costs a documents load each time for nothing. Hosts should be able to opt in to postponing that load until the list is next shown, which then loads the latest reference only. Lists that do not opt in must behave as today.

ChangeReferenceID does two things without condition: it stores the new ID and calls OpenRefreshData. It never asks whether the control is on screen. When a host keeps the list on an inactive tab and passes on each reference the user steps through, every step pays for a refresh whose result is replaced before anyone looks at it. The cause is simply that storing the ID and loading for it are tied together.

I want a boolean property, LoadWhenVisible, false by default and usable from the designer. A host could instead hold back its own calls to ChangeReferenceID, but then ReferenceID would lag behind the real selection and each host would need the same bookkeeping. The control already knows its own visibility, so the decision belongs here. The ID is still stored at once in every case; only the refresh waits. A private flag remembers that one is owed, and an OnVisibleChanged override settles it.

Take a list on a hidden tab that receives "A", "B" and "C" in turn. Today that means three OpenRefreshData calls. With the option on, none of the three calls refreshes, ReferenceID reads "C", and showing the tab triggers one refresh for "C". With the option off, the same sequence still gives three refreshes. With the option on and the list visible, passing "A" refreshes immediately, because the flag works out to false.

A few details need care. The flag is recomputed on each ChangeReferenceID call, so an immediate refresh also cancels an older owed one. The override tests only the flag and Visible, not the option, so switching the option off while a refresh is owed does not lose it. The flag is cleared before OpenRefreshData runs, so a visibility change raised during loading cannot start a second load. Windows Forms reports Visible as false when a parent is hidden and raises the change when the parent appears, which covers tab pages and forms not yet shown. If a host calls OpenRefreshData itself while a load is owed, the list loads once more when shown; that is redundant but harmless. Until the list is shown, the grid can still hold the previous reference's rows, and a load error would surface on showing rather than inside ChangeReferenceID. Both follow from opting in, and the property comment should mention the stale rows.

The header comment says that ChangeReferenceID stores the ID and refreshes, so it has to mention the postponed case. A test should count refreshes for a hidden list with the option off and on, check that ReferenceID is current before showing, check that showing loads only the last ID, and check that hiding and showing again without a new ID loads nothing further.

@@ -1,6 +1,7 @@
 /*
  * Loads the documents of one material reference into the shared documents list control.
- * ChangeReferenceID stores the ID and refreshes. The overridden ConfigureData lets the base set up
+ * ChangeReferenceID stores the ID and refreshes; with LoadWhenVisible set, a hidden list refreshes
+ * only when it is next shown. The overridden ConfigureData lets the base set up
  * first, then loads that reference's documents through a data library it builds from Connection
  * and SessionID on first use. While Connection is null, only the base setup happens.
  */
@@ -33,11 +34,24 @@
         /// </summary>
         private string _ReferenceID;
 
+        /// <summary>
+        /// True while a reference change still waits for the list to be shown.
+        /// </summary>
+        private bool _RefreshPending = false;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a reference change on a hidden list is loaded only once the list is shown.
+        /// Until then the grid can still hold the documents of the previous reference.
+        /// </summary>
+        [Description("Postpone loading after a reference change until the list is visible")]
+        [DefaultValue(false)]
+        public bool LoadWhenVisible { get; set; }
 
         /// <summary>
         /// Read-only; ChangeReferenceID is the only setter.
@@ -79,12 +93,31 @@
         }
 
         /// <summary>
-        /// The new ID must be stored before the refresh, which reads it in ConfigureData.
+        /// The new ID must be stored before the refresh, which reads it in ConfigureData. With
+        /// LoadWhenVisible set, the refresh of a hidden list waits until it is shown.
         /// </summary>
         public void ChangeReferenceID(string aReferenceID)
         {
             _ReferenceID = aReferenceID;
-            OpenRefreshData();
+
+            _RefreshPending = LoadWhenVisible && !Visible;
+            if (!_RefreshPending)
+                OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Runs the refresh that ChangeReferenceID postponed, once the list is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (_RefreshPending && Visible)
+            {
+                // Cleared first, so a visibility change during the load does not start another.
+                _RefreshPending = false;
+                OpenRefreshData();
+            }
         }
 
         #endregion
